Downloading the whole set of study notes is all or nothing. One dropped connection, timeout or busy answer from the host ends the run, and the reader sees only that one error. A stored file that can no longer be read also counts as downloaded. Passing faults should be ridden out. A file that still fails should not stop the others, should count in the progress, and should be named by book and kind in the failure message. Unreadable copies should be fetched afresh. If nothing gets through, the run should still give up soon. Storage failures and cancelling should act as now.

The download goes through its files in parallel. For each one it looks in the store, asks the host if nothing is there, checks the text and saves it. Every failure on that path throws straight out of the loop body. EnsureSuccessStatusCode throws on any bad status other than a 404, GetAsync throws on a broken connection or a timeout, and the check throws on text that cannot be read. An exception leaving the body ends the whole parallel loop, so the catches below turn one file's bad moment into the result of the run.

That is a poor bargain for a long job. The comment beside the counters speaks of 198 files, and a single 503 among them is enough to end everything. Files already saved are found again next time, so the work is not lost, but the reader must start again by hand. The only text they get is error.Message from whichever file failed first, or "The connection timed out." for a timeout, which does not say what is missing.

There is a second, quieter gap. The body takes any non-empty stored text as good: if storage.Get returns something, it goes straight to the byte count. The check runs only on text that has just arrived. A copy that was cut short or damaged in the store would therefore be counted, and the record would be written as if the set were whole. A run that claims completeness should test that claim, so I treat this as part of the same need.

I separate two sorts of trouble. Some faults are likely to pass: no status at all, a 408, a 429, or anything from 500 up. Those deserve another go at the same file after a pause. Others will be the same a second later, such as a 403 or text the parser refuses. Asking again for those only bothers the host, so the file is given up at once. Either way, giving up on a file no longer means giving up on the run.

A file gets three attempts, with a pause of one second before the second and two before the third. If the host sends Retry-After and asks for longer than that, I wait as asked, up to twenty seconds. An asked pause of 5 seconds is honoured, one of 120 becomes 20, and a date already past yields a negative span that loses to the ordinary pause. The ceiling matters because a worker that is waiting holds one of only four places.

Timeouts I deliberately do not repeat in place. By the time the client reports one, it has already waited as long as it is allowed to, and three such waits for one file would make a dead connection painfully slow to notice. The file is put down as missing and the worker moves on. In the filter I have to tell a timeout from a real cancel, since both arrive as TaskCanceledException. The loop's own token settles that: if it is cancelled, the exception goes through untouched.

Carrying on has a danger of its own: with no connection at all, the run would plod through every file and fail on each. So I count failures in a row and stop at eight. With four workers and refused connections that is two rounds of files, or about six seconds of pauses in all. At the limit the body rethrows what it caught, so the existing catches answer as they do now, with the error's own message or "The connection timed out." for a timeout.

What resets that count needs care. A usable answer from the host resets it, including a 404, because it proves the host can be reached. A file found in the store must not, because it says nothing about the connection. On a second run stored files may lie between the missing ones, and if they reset the count an offline run might never reach the limit. That is why the store is read before the inner try and only the fetch touches the counter. Unreadable answers do count as failures, which also covers a network that replies to everything with a sign-in page.

Saving stays outside the inner try on purpose. If the store reports Failed, it is probably full or unavailable, and the next file would meet the same wall. The IOException therefore still leaves the loop and ends the run at once, with the store's message or the present fallback text. The order is kept as well: the text is checked first and saved afterwards, so nothing unreadable is written.

Take a host that answers 503 once for the notes of one book and then recovers. Under the present lines the first answer throws, the loop ends, and the result is false with the text of that 503. Under the new lines the exception carries status 503 on attempt 1, which is below 3, so the worker pauses a second and asks again. The second answer is read, checked and saved, the record is written, and the result is true with its info.

Now suppose the notes for rom answer 503 every time while the other 197 files are fine. Today that again ends the run at the first answer. With the change, rom is asked for three times and then listed, and the rest are fetched. The result is still false with no info, and the message begins "1 of 198 study files could not be downloaded: rom (notes)." The record is not written, because that must only happen for a complete set. Trying again fetches just the one file.

The message has to stay readable when many files fail without ever reaching eight in a row. I group by book, keep the order the caller asked in rather than the order of failure, name five books and give the number of the others. Progress counts a file that was given up, as it already counts a 404, so the figure still reaches its total. Whether the run worked is for the result to say, and the callers probably read it there already.

An alternative would be to leave the body as it is and run the whole loop again when it throws. That would be shorter, but each pass would still stop at its first fault, so a single file that never loads would hide everything after it. Writing the record with a list of gaps is also tempting, but it changes the stored form and what its presence means. Checking stored copies costs one parse per file on a repeat run, which I accept for an action someone explicitly asks for. The storage key is now built in one helper, which the single-book read uses too, so the two cannot drift apart.

Tests should use a stub handler and a memory store. They should pin that a 503 followed by a 200 succeeds, that a lasting 503 leaves the other files saved, no record written and the book named, and that a 403 is asked for once only. An unreadable stored copy must be replaced. With every request refused, the run must stop well short of the full list, even with stored files in between. A failed save must end the run, and cancelling during a pause must throw rather than return a result.

@@ -41,6 +41,24 @@
     private const string DownloadKey = "download";
     private const int DownloadConcurrency = 4;
 
+    /// <summary>Times one file is asked for before a download goes on without it.</summary>
+    private const int DownloadAttempts = 3;
+
+    /// <summary>
+    /// Files in a row that may fail before a download gives up. By then it is the
+    /// connection that is gone, not a file.
+    /// </summary>
+    private const int DownloadFailureLimit = 8;
+
+    /// <summary>Books named in the message about missing files; the others are only counted.</summary>
+    private const int MissingBooksNamed = 5;
+
+    /// <summary>Pause before the second attempt at a file. It doubles before each later one.</summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest pause between two attempts, even when the host asks for more.</summary>
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// Where the study files are: the configured data endpoint when there is one, else fetch.bible.
     /// </summary>
@@ -119,8 +137,12 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// At most a few files at a time, to be friendly to the host. The record
-    /// is written last, so what is left behind is honest about what is there.
+    /// At most a few files at a time, to be friendly to the host. A fault that is
+    /// likely to pass is waited out, and a file that still cannot be had does not
+    /// stop the others: the run goes on and names it at the end. Only a store that
+    /// refuses a file, or too many failures in a row, ends the run early. The record
+    /// is written last, and only when nothing is missing, so what is left behind is
+    /// honest about what is there. A later run fetches only what is not there yet.
     /// </remarks>
     public async Task<StudyDownloadResult> DownloadAllAsync(
         IReadOnlyList<string> books,
@@ -157,6 +179,10 @@
 
         var done = 0;
         long bytes = 0;
+        // Failures since the host last gave a usable answer, across all workers.
+        var failedInARow = 0;
+        // Files the run went on without. Locked on itself, as several workers may add to it.
+        var missing = new List<StudyFile>();
 
         try
         {
@@ -170,25 +196,43 @@
                 },
                 async (file, token) =>
                 {
-                    // Uses the same "kind:book" key format as ReadAsync, so files saved here are
-                    // what later reads find in the local store.
-                    var key = file.Kind + ":" + file.Book;
-                    var json = await storage.Get(StorageGroup, key);
-                    if (string.IsNullOrEmpty(json))
+                    var json = await ReadStoredAsync(file);
+                    if (json is null)
                     {
-                        using var response = await client.GetAsync(
-                            new Uri(BaseUrl + file.Path + file.Book + ".json"), token);
-                        // A 404 means the book has no file of this kind. It is skipped without
-                        // failing the run, still counts toward progress and adds 0 bytes.
-                        if (response.StatusCode != HttpStatusCode.NotFound)
+                        try
                         {
-                            response.EnsureSuccessStatusCode();
-                            json = await response.Content.ReadAsStringAsync(token);
-                            // Checked before it is stored, so a file that cannot be
-                            // read is never mistaken for one already downloaded on a
-                            // later run.
-                            file.Check(json);
-                            var saved = await storage.Save(StorageGroup, key, json);
+                            json = await FetchAsync(client, file, token);
+                            // Any usable answer, a 404 too, shows that the host can be reached. A
+                            // file found in the store says nothing about that, so it does not
+                            // come by here.
+                            Interlocked.Exchange(ref failedInARow, 0);
+                        }
+                        catch (Exception error) when (IsFileFailure(error)
+                                                      && !token.IsCancellationRequested)
+                        {
+                            logger.LogWarning(
+                                error,
+                                "Study notes: {Kind} for {Book} could not be downloaded",
+                                file.Kind,
+                                file.Book);
+                            lock (missing)
+                            {
+                                missing.Add(file);
+                            }
+
+                            // Rethrown at the limit, which ends the run through the catches below.
+                            // Short of it, the file counts toward progress and adds 0 bytes.
+                            if (Interlocked.Increment(ref failedInARow) >= DownloadFailureLimit)
+                            {
+                                throw;
+                            }
+                        }
+
+                        // Outside the try above: a store that refuses one file would refuse the
+                        // next one too, so that does end the run.
+                        if (json is not null)
+                        {
+                            var saved = await storage.Save(StorageGroup, file.Key, json);
                             if (saved.Status == StorageResultStatus.Failed)
                             {
                                 throw new IOException(saved.Message
@@ -205,7 +249,17 @@
                         new PackProgress(Interlocked.Increment(ref done), files.Count, file.Book));
                 });
 
-            // Reached only after every file has finished, so the record exists only for a complete
+            // Every file has been gone through, but some may have been given up on the way.
+            if (missing.Count > 0)
+            {
+                logger.LogWarning(
+                    "Study notes: {Missing} of {Files} files are missing after the download",
+                    missing.Count,
+                    files.Count);
+                return new StudyDownloadResult(false, null, DescribeMissing(files, missing));
+            }
+
+            // Reached only when no file is missing, so the record exists only for a complete
             // run.
             var info = new StudyDownloadInfo(
                 DateTimeOffset.UtcNow,
@@ -220,11 +274,13 @@
                                       HttpRequestException or JsonException or InvalidDataException
                                       or IOException or InvalidOperationException)
         {
+            // Either the store failed, or this is the last of too many failures in a row.
             logger.LogWarning(error, "Study notes: the download did not finish");
             return new StudyDownloadResult(false, null, error.Message);
         }
         catch (TaskCanceledException error) when (!cancellationToken.IsCancellationRequested)
         {
+            // The last of too many failures in a row was itself a timeout.
             logger.LogWarning(error, "Study notes: a request timed out");
             return new StudyDownloadResult(false, null, "The connection timed out.");
         }
@@ -240,6 +296,144 @@
         ClearMemory(_crossReferences);
         ClearMemory(_original);
     }
+
+    /// <summary>
+    /// The stored copy of a file, or null when there is none or it cannot be read,
+    /// so that a download replaces a damaged copy instead of counting it.
+    /// </summary>
+    private async Task<string?> ReadStoredAsync(StudyFile file)
+    {
+        var json = await storage.Get(StorageGroup, file.Key);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            file.Check(json);
+            return json;
+        }
+        catch (Exception error) when (error is
+                                      JsonException or InvalidDataException or InvalidOperationException)
+        {
+            logger.LogInformation(
+                "Study {Kind} for {Book} is stored but unreadable: {Message}",
+                file.Kind,
+                file.Book,
+                error.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches one file for a download, asking again after a pause when the fault is
+    /// one that is likely to pass. Null means that the book has no file of this kind.
+    /// </summary>
+    private async Task<string?> FetchAsync(
+        HttpClient client, StudyFile file, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? asked = null;
+            try
+            {
+                using var response = await client.GetAsync(
+                    new Uri(BaseUrl + file.Path + file.Book + ".json"), cancellationToken);
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                // Read before the status is checked, as the response is gone once that throws.
+                asked = AskedPause(response);
+                response.EnsureSuccessStatusCode();
+                var json = await response.Content.ReadAsStringAsync(cancellationToken);
+                // Checked before it is handed on to be stored, so a file that cannot be read
+                // is never mistaken for one already downloaded on a later run.
+                file.Check(json);
+                return json;
+            }
+            catch (HttpRequestException error) when (attempt < DownloadAttempts
+                                                     && IsPassing(error.StatusCode))
+            {
+                // A timeout is not caught here: it has already waited as long as the client
+                // allows, so the download goes on without the file instead.
+                logger.LogInformation(
+                    "Study {Kind} for {Book}: attempt {Attempt} failed: {Message}",
+                    file.Kind,
+                    file.Book,
+                    attempt,
+                    error.Message);
+            }
+
+            await Task.Delay(RetryPause(attempt, asked), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Whether a failed request is worth repeating: no answer at all, a host that is
+    /// busy, or an error on its side. Any other status would only come back the same.
+    /// </summary>
+    private static bool IsPassing(HttpStatusCode? status) =>
+        status is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
+
+    /// <summary>Whether an error concerns the one file only, so that a download may go on.</summary>
+    private static bool IsFileFailure(Exception error) =>
+        error is HttpRequestException or JsonException or InvalidDataException
+            or InvalidOperationException or TaskCanceledException;
+
+    /// <summary>The pause the host asks for in its answer, as a span or as a date, if any.</summary>
+    private static TimeSpan? AskedPause(HttpResponseMessage response)
+    {
+        var after = response.Headers.RetryAfter;
+        return after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// The pause after a failed attempt: doubling each time, or what the host asked
+    /// for when that is longer, but never beyond the longest pause.
+    /// </summary>
+    private static TimeSpan RetryPause(int attempt, TimeSpan? asked)
+    {
+        var pause = FirstRetryPause * Math.Pow(2, attempt - 1);
+        if (asked > pause)
+        {
+            pause = asked.Value;
+        }
+
+        return pause < LongestRetryPause ? pause : LongestRetryPause;
+    }
+
+    /// <summary>
+    /// Says which files a download went on without, by book and in the order asked
+    /// for rather than the order in which they failed.
+    /// </summary>
+    private static string DescribeMissing(List<StudyFile> files, List<StudyFile> missing)
+    {
+        var books = files
+            .Where(file => missing.Contains(file))
+            .GroupBy(file => file.Book)
+            .Select(book => book.Key + " (" + string.Join(", ", book.Select(file => file.Label)) + ")")
+            .ToList();
+        var named = string.Join("; ", books.Take(MissingBooksNamed));
+        if (books.Count > MissingBooksNamed)
+        {
+            named += $" and {books.Count - MissingBooksNamed} more";
+        }
+
+        return $"{missing.Count} of {files.Count} study files could not be downloaded: {named}. "
+               + "The rest is kept, so trying again fetches only what is missing.";
+    }
+
+    /// <summary>
+    /// Key of a file in the local store, the same for a download and for a single
+    /// read, so that each finds what the other has saved.
+    /// </summary>
+    private static string StorageKey(string kind, string book) => kind + ":" + book;
 
     private static void ClearMemory<T>(Dictionary<string, Task<T>> cache) where T : class
     {
@@ -316,7 +510,7 @@
     private async Task<T?> ReadAsync<T>(
         string book, string kind, string path, Func<string, T> parse) where T : class
     {
-        var key = kind + ":" + book;
+        var key = StorageKey(kind, book);
         try
         {
             var json = await storage.Get(StorageGroup, key);
@@ -364,7 +558,21 @@
     /// </summary>
     private sealed record StudyFile(string Book, string Kind, string Path, Func<string, object> Parse)
     {
-        /// <summary>Reads the content once, only so a bad file is caught while downloading.</summary>
+        /// <summary>Where the file is kept in the local store.</summary>
+        public string Key => StorageKey(Kind, Book);
+
+        /// <summary>What the file holds, in words for the reader.</summary>
+        public string Label => Kind switch
+        {
+            "notes" => "notes",
+            "crossref" => "cross-references",
+            _ => "original text"
+        };
+
+        /// <summary>
+        /// Reads the content once, only so a bad file is caught while downloading,
+        /// whether it comes from the host or from the local store.
+        /// </summary>
         public void Check(string text) => Parse(text);
     }
 }
